Service methods exposed through the method-call resolver cannot be asynchronous today. If a method returns a Task or ValueTask, the task object itself becomes the field value instead of its result. A failure inside such a method is never logged with the method name. Async methods also cannot see when the request is cancelled.

The resolver should wait for these methods and return the value they produce. It should log their failures the same way it logs synchronous ones. It should also hand the request's cancellation token to any CancellationToken parameter, so data-access code can be async end to end.

Today `ResolveAsync` only wraps the synchronous `Resolve` in a completed `ValueTask<object>`. `Resolve` takes the service from `RequestServices`, fills the parameters, and returns whatever `_methodInfo.Invoke` gives back. If the reflected method is declared as `Task<Product> GetProductAsync(int id)`, that return value is the `Task<Product>` instance. It goes into the `ValueTask` unchanged, so the field resolves to a task object rather than a `Product`. The same happens for `Task`, `ValueTask` and `ValueTask<T>`; the last two even arrive boxed. The only way to expose such a method now is to block on it inside the service, which defeats the point of async data access.

Error handling has a related gap. The `catch` in `Resolve` only sees exceptions that escape `Invoke` synchronously, and reflection wraps those in `TargetInvocationException`. An async method almost never throws that way. Its failure is stored in the returned task and shows up only when someone awaits it, long after the `try` block has finished. So these failures would never produce the "fail to execute method" log line.

I want to make `ResolveAsync` genuinely async and leave `Resolve` as it is. The derived resolvers, `CountFieldResolver` and `ToPagedFieldResolver`, override `Resolve`, call `base.Resolve` and post-process the result, and they must keep getting exactly what they get today. Making `Resolve` itself await would change its signature, or force a blocking wait inside it. Keeping the unwrapping in `ResolveAsync` means those overrides still run first. When they return a non-task value, `ResolveAsync` hands it back untouched, just as before.

`ResolveAsync` turns the value from `Resolve` into a `Task` in one of three ways. A `Task` is used as is. A boxed non-generic `ValueTask` is converted with `AsTask()`. A boxed `ValueTask<T>` cannot be matched with a pattern without knowing `T`, so I look up its parameterless `AsTask` method once in the constructor from `_methodInfo.ReturnType` and invoke it on the boxed value. Anything else returns directly. The task is awaited inside a `try` whose `catch` logs and rethrows. Because `await` rethrows the original exception, the log shows the real failure and not a wrapper.

Reading the result needs care. I cannot just look for a `Result` property on the runtime type of the task. An `async Task` method returns a state-machine box that derives from a `Task<>` over an internal void-result type, so that lookup would return a meaningless struct. Instead the constructor takes the `Result` property from the declared return type: `Task<T>` directly, or the `Task<T>` returned by `ValueTask<T>.AsTask`. After awaiting, I read that property only if its declaring type matches the task at hand. Plain `Task` and `ValueTask` methods resolve to null, which is what a void method gives today. The type check also guards against an override of `Resolve` that returns a task of some other shape.

The log message is currently built inline in the `catch`. It moves into a small `LogFailure` helper so the synchronous and asynchronous paths write identical text. The synchronous path keeps its behaviour: it still logs the `TargetInvocationException` and rethrows it with `throw;`. An exception thrown synchronously by `Resolve` is logged once there. It is never awaited, so it is not logged a second time in `ResolveAsync`. I also extend the comment above `Invoke`, which claims that method exceptions are what gets logged and rethrown there. That is now only true of synchronous failures, and it should point to where task failures are handled.

Cancellation belongs to the same feature. An async service method usually wants a `CancellationToken`. Right now such a parameter goes through `context.GetArgument` by name, almost certainly finds nothing, and gets its default or null. Either way `Invoke` turns that into `CancellationToken.None`. `GetArgument` will instead return `context.CancellationToken` for any parameter of exactly that type, before the argument lookup. This is a visible change for existing methods with such a parameter: they now receive the request's token rather than `None`. That is the point, and no field argument of that type could have been meaningful anyway. It needs `using System.Threading;`.

Here are two examples. For `Task<int> CountOrdersAsync(CancellationToken ct)` today, `ct` is `CancellationToken.None` and the field value is the `Task<int>` object. With the new code, `ct` is the request token, and once the task completes with 7 the field resolves to 7. For a method returning `ValueTask<string>` that faults with an `InvalidOperationException`, today the boxed `ValueTask<string>` is returned and nothing is logged. With the new code, the failure is logged as "fail to execute method Service::Name" with the `InvalidOperationException` attached, then rethrown to GraphQL.

Tests should cover each shape: `Task<T>` returning its value, `ValueTask<T>` returning its value, and `Task` and `ValueTask` resolving to null. They should check that a faulted task is logged once and rethrows the inner exception, and that a synchronous throw still surfaces as `TargetInvocationException`. A `CancellationToken` parameter should receive the context's token. A subclass such as `ToPagedFieldResolver` should still return its post-processed object through `ResolveAsync`. The header comment also needs a sentence about awaiting and the token.

@@ -3,7 +3,9 @@
  * request's services. Each parameter is filled by name from the field arguments, then from a
  * GraphQLMethodCallContextWrapper source, then from the parameter default. Failures are logged
  * with the method name and rethrown. CountFieldResolver and ToPagedFieldResolver override Resolve
- * to post-process the returned value.
+ * to post-process the returned value. Methods returning Task, Task<T>, ValueTask or ValueTask<T>
+ * are awaited by ResolveAsync, which yields their result, and CancellationToken parameters receive
+ * the request's cancellation token.
  */
 using GraphQL;
 using GraphQL.Resolvers;
@@ -18,6 +20,7 @@
 using System.Linq.Dynamic.Core;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sellaro.GraphQL
@@ -27,6 +30,8 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly MethodInfo _methodInfo;
         private readonly ILogger _logger;
+        private readonly MethodInfo _asTaskMethod;
+        private readonly PropertyInfo _resultProperty;
 
         public MethodCallFieldResolver(
             IHttpContextAccessor httpContextAccessor,
@@ -36,11 +41,58 @@
             _httpContextAccessor = httpContextAccessor;
             _methodInfo = methodInfo;
             _logger = loggerFactory.CreateLogger<MethodCallFieldResolver>();
+
+            var returnType = methodInfo.ReturnType;
+            if (returnType.IsGenericType)
+            {
+                var genericDefinition = returnType.GetGenericTypeDefinition();
+                if (genericDefinition == typeof(Task<>))
+                {
+                    _resultProperty = returnType.GetProperty(nameof(Task<object>.Result));
+                }
+                else if (genericDefinition == typeof(ValueTask<>))
+                {
+                    _asTaskMethod = returnType.GetMethod(nameof(ValueTask<object>.AsTask), Type.EmptyTypes);
+                    _resultProperty = _asTaskMethod.ReturnType.GetProperty(nameof(Task<object>.Result));
+                }
+            }
         }
 
-        public ValueTask<object> ResolveAsync(IResolveFieldContext context)
+        public async ValueTask<object> ResolveAsync(IResolveFieldContext context)
         {
-            return new ValueTask<object>(Resolve(context));
+            var result = Resolve(context);
+
+            Task task;
+            if (result is Task resultTask)
+            {
+                task = resultTask;
+            }
+            else if (result is ValueTask valueTask)
+            {
+                task = valueTask.AsTask();
+            }
+            else if (_asTaskMethod != null && _asTaskMethod.DeclaringType.IsInstanceOfType(result))
+            {
+                task = (Task)_asTaskMethod.Invoke(result, null);
+            }
+            else
+            {
+                return result;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                throw;
+            }
+
+            return _resultProperty != null && _resultProperty.DeclaringType.IsInstanceOfType(task)
+                ? _resultProperty.GetValue(task)
+                : null;
         }
 
         public virtual object Resolve(IResolveFieldContext context)
@@ -60,18 +112,31 @@
                 }
 
                 // Reflection wraps an exception thrown by the method in TargetInvocationException,
-                // which is what gets logged and rethrown.
+                // which is what gets logged and rethrown. A method returning a task reports later
+                // failures through that task; ResolveAsync awaits, logs and rethrows those.
                 return _methodInfo.Invoke(service, parameterValues.ToArray());
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "fail to execute method " + _methodInfo.DeclaringType.Name + "::" + _methodInfo.Name);
+                LogFailure(ex);
                 throw;
             }
         }
 
+        private void LogFailure(Exception ex)
+        {
+            _logger.LogError(ex, "fail to execute method " + _methodInfo.DeclaringType.Name + "::" + _methodInfo.Name);
+        }
+
         private static object GetArgument(IResolveFieldContext context, ParameterInfo parameter)
         {
+            // The request's cancellation token is passed to CancellationToken parameters instead of
+            // being looked up as a field argument.
+            if (parameter.ParameterType == typeof(CancellationToken))
+            {
+                return context.CancellationToken;
+            }
+
             // A null here can mean the argument is absent or was passed as null; both cases fall
             // through to the later sources.
             var value = context.GetArgument(parameter.ParameterType, parameter.Name, null);
